When a folder on a VHD volume cannot be read, the listing comes back empty, exactly as for a folder that really is empty. Callers should be able to find out which folders failed and why, so gaps in a scan do not go unnoticed. Listings themselves must stay as they are.

The VHD path asks for the directory entries of a parent object ID inside a try block, and the catch swallows every exception and returns. The comment there says this is deliberate: a bad directory gives an empty listing instead of an exception. The cost is that the cause is thrown away on the spot, so a damaged directory and an empty one look the same from outside.

Letting the exception through would contradict that comment and could stop a whole scan over one folder. I would rather keep the tolerant behaviour and remember the failure beside it. A single flag for the last read would be overwritten by the next folder, whereas a scan probably covers many folders with one instance. So I keep a read-only view of failures, keyed by the parent object ID and holding the exception. The ID is a better key than a path because it is what the lookup itself uses, and it raises no question of letter case.

Take parent ID 42 whose directory read throws. Today the method returns and nothing records it; afterwards it still returns at the same point, but the view holds 42 with that exception. If ID 43 reads successfully and has no children, the view has no entry for 43, so the two cases can be told apart. A later successful read of 42 has to clear its entry, otherwise a transient fault would be reported forever.

Until now this part of the read writes to no field or property of this class, so I do not want the bookkeeping to make parallel reads on one instance unsafe; a concurrent dictionary covers that. The view concerns VHD volumes only, and its description should say so. A test should pin down three things: a throwing read gives an empty listing plus a recorded cause, an empty folder records nothing, and a successful retry removes the record.

@@ -1,4 +1,5 @@
 using MelsaRa.DiskImage.EAL.Lib;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace MelsaRa.Shared.FileSystem.DiskImage
@@ -26,6 +27,16 @@
 
         private MelsaRa.DiskImage.EAL.Lib.DiskImageFileSystem? VolumeFilesystem { get; set; } = null;
 
+        // Concurrent, so that folders of one volume can still be read in parallel.
+        private ConcurrentDictionary<long, Exception> FailedFolderReads { get; } = new();
+
+        /// <summary>
+        /// VHD folders whose latest read failed, with the cause, keyed by the parent ObjectID that was
+        /// enumerated. Tells an unreadable folder from an empty one, as both give an empty listing.
+        /// Stays empty for volumes read through the OB API.
+        /// </summary>
+        public IReadOnlyDictionary<long, Exception> UnreadableFolders => FailedFolderReads;
+
         public DiskImageProcessing(MelsaRa.DiskImage.EAL.Lib.DiskImageFileSystem volumeFileSystem, List<string> exclusionList, string? volumeRootPath = null)
         {
             this.VolumeFilesystem = volumeFileSystem;
@@ -117,11 +128,13 @@
             try
             {
                 // Any failure while reading the VHD directory yields an empty listing instead of
-                // an exception.
+                // an exception. The cause is kept in UnreadableFolders until a later read succeeds.
                 children = vhdFileSystem.GetDirectoryEntries(parentObjectID);
-            }
-            catch (Exception)
-            {
+                FailedFolderReads.TryRemove(parentObjectID, out _);
+            }
+            catch (Exception ex)
+            {
+                FailedFolderReads[parentObjectID] = ex;
                 return;
             }
 
